Reordering map links costs more than it needs to. Sorting by event position runs a full sort even when the list is already in order, and looking up a link by its position always walks the whole list, even after the match has been found. Both should stop as soon as the answer is known, while returning the same links and leaving lists in the same ascending order.

`SortByEventSeq` picks a comparer for the event and calls `list.Sort` at once, without looking at the list. Reordering a list that was sorted beforehand often leaves it sorted: removing one link and closing its gap does not disturb the order of the others, and neither does appending a link with the highest position. In those cases the sort makes all its comparisons only to confirm an order that already holds. `FindLinkBySequence` has a similar weakness. Its `foreach` assigns `dataLink` on a match and carries on to the end, and it also allocates a placeholder before it knows whether one is needed.

For the sort, I choose the comparer first and then compare each neighbouring pair, calling `list.Sort` at the first pair that is out of order. With `ForCreateSeq` values 0, 1, 2, the present code runs the full sort, while the new code makes two comparisons and returns. With 1, 2, 0, the second comparison finds 2 before 0, so the list is sorted to 0, 1, 2 as it is today. An unordered list therefore pays at most one extra pass. I considered a hand-written insertion sort, which would also be cheap for nearly sorted lists, but it becomes quadratic on a badly shuffled one, so I keep `list.Sort` for the real work.

For the lookup, simply returning from the `foreach` would be wrong. The present loop overwrites `dataLink` on every match, so the last match in list order wins, and an early return going forwards would hand back the first one. I walk the list from the end instead, so that the first hit is that same last match. With create positions 0, 1, 2, 3 and `seq` 3, the present loop visits four links and the new one visits one. With positions 0, 1, 1 and `seq` 1, both return the third link. A search for position 0 in an ordered list still visits every link, so the gain depends on where the match sits.

The case without a match has to keep its contract. For `seq` 4 in that four-link list, or for `NONE`, the method must still return a fresh `DataSourceMapLink` and never null, because `MoveUp` and `MoveDown` recognise the placeholder through `list.Contains`. I now create it only after the loop ends. In the sort, `NONE` returns before the list is touched, so it still changes nothing. Empty and single-link lists have no pair to compare and are left alone.

One subtle point is equal positions. `list.Sort` is not stable, so it may swap links that share a position, whereas an ordered list with ties now keeps its arrangement. That is within what the summary already allows, but the summary should mention the check. Tests should pin down an ordered list, an unordered list, a list with ties, the last-match rule and the placeholder, for each of the three positions.

@@ -229,28 +229,39 @@
         }
         /// <summary>
         /// Sorts the list in place by the position for entityEvent, and NONE leaves the order
-        /// unchanged. List.Sort is not stable, so links that share a position can come out in
+        /// unchanged. A list that is already in order is only checked and left as it is. List.Sort
+        /// is not stable, so when it does run, links that share a position can come out in
         /// either order.
         /// </summary>
         internal static void SortByEventSeq(EntityEvents entityEvent, List<DataSourceMapLink> list)
         {
+            Comparison<DataSourceMapLink> c;
             if (entityEvent == EntityEvents.FORCREATE)
             {
-                Comparison<DataSourceMapLink> c = CompareByForCreateSeq;
-                list.Sort(c);
-
+                c = CompareByForCreateSeq;
             }
             else if (entityEvent == EntityEvents.FORDELETE)
             {
-                Comparison<DataSourceMapLink> c = CompareByForDeleteSeq;
-                list.Sort(c);
-
+                c = CompareByForDeleteSeq;
             }
             else if (entityEvent == EntityEvents.FORUPDATE)
             {
-                Comparison<DataSourceMapLink> c = CompareByForUpdateSeq;
-                list.Sort(c);
-
+                c = CompareByForUpdateSeq;
+            }
+            else
+            {
+                return;
+            }
+
+            // The first neighbouring pair that is out of order triggers the sort; without one
+            // there is nothing to do.
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (c(list[i - 1], list[i]) > 0)
+                {
+                    list.Sort(c);
+                    return;
+                }
             }
         }
         /// <summary>
@@ -440,15 +451,15 @@
         public static DataSourceMapLink FindLinkBySequence(List<DataSourceMapLink> list, int seq, EntityEvents entityEvent)
         {
 
-            // Placeholder for the no-match case; MoveUp and MoveDown detect it with list.Contains.
-            DataSourceMapLink dataLink = new DataSourceMapLink();
-            foreach (DataSourceMapLink link in list)
-            {
+            // Walking from the end makes the first hit the last match in list order.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                DataSourceMapLink link = list[i];
                 if (entityEvent == EntityEvents.FORCREATE)
                 {
                     if (link.ForCreateSeq == seq)
                     {
-                        dataLink = link;
+                        return link;
                     }
 
                 }
@@ -456,18 +467,19 @@
                 {
                     if (link.ForUpdateSeq == seq)
                     {
-                        dataLink = link;
+                        return link;
                     }
                 }
                 else if (entityEvent == EntityEvents.FORDELETE)
                 {
                     if (link.ForDeleteSeq == seq)
                     {
-                        dataLink = link;
+                        return link;
                     }
                 }
             }
-            return dataLink;
+            // Placeholder for the no-match case; MoveUp and MoveDown detect it with list.Contains.
+            return new DataSourceMapLink();
         }
 
         public static void GetMapLinksByDataSourceByEvent(CrmEntityDataSource crmDataSource, EntityEvents entityEvent)
